In the property grid, Einzelpreis and Gesamtpreis appear as raw floating-point numbers: a price may have one decimal place, or a long tail of rounding noise. Show both as readable prices with at least two decimals, without changing the stored values or hiding fractions of a cent.

Both price properties are plain doubles that forward to _position and carry only labels, a category and the read-only and browsable flags. Nothing tells the grid how to write them, so it falls back to the framework's standard double conversion, which produces a round-trip string. That is right for storage but wrong for a price. A total of 3 * 0.1 reads 0,30000000000000004 under a German culture, and a unit price of 12.5 reads 12,5.

The fault is purely one of presentation, so I leave the getters and setters alone. Rounding in the getter would be shorter, but code reading _Gesamtpreis would then receive a different number from the one the position holds, and 12.5 would still show a single decimal. Making the properties strings would change their type for every caller. A type converter attached to just these two properties affects only the text. GARVOTOR_Position builds this wrapper either from a position or from a bare posNr, and neither path is touched.

The converter derives from DoubleConverter and steps in only when a double is converted to a string; everything else goes to the base class. I choose the format 0.00##, so two decimals always appear and up to four are kept. With it, the total above reads 0,30, 12.5 reads 12,50, and a unit price of 0.1235 still reads 0,1235, which a fixed two-decimal format would cut short. A fallback price of zero would read 0,00. I leave out thousands separators because the inherited parsing of doubles does not accept them, and the text should remain convertible back.

Anything beyond the fourth decimal is rounded in the display, which I accept for prices. The culture handed to the converter decides the decimal separator. A test should fetch the converter through TypeDescriptor.GetProperties, check those three values under de-DE, and confirm that the property itself still returns the unrounded double.

@@ -138,6 +138,7 @@
         }
 
         [ReadOnly(true), Browsable(true), Description("OZ Einzelpreis"), DisplayName("Einzelpreis"), Category("Daten")]
+        [TypeConverter(typeof(PreisConverter))]
         public double _Einzelpreis
         {
             get { return _position.Einzelpreis; }
@@ -145,6 +146,7 @@
         }
 
         [ReadOnly(true), Browsable(true), Category("Daten"), Description("OZ Gesamtpreis"), DisplayName("Gesamtpreis")]
+        [TypeConverter(typeof(PreisConverter))]
         public double _Gesamtpreis
         {
             get { return _position.Gesamtpreis; }
@@ -193,5 +195,21 @@
             get { return _position.Menge; }
             set { _position.Menge = value; }
         }
+
+        /// <summary>
+        /// Writes a price with two to four decimals for the grid; the property value itself is not
+        /// rounded.
+        /// </summary>
+        public class PreisConverter : DoubleConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double)
+                {
+                    return ((double)value).ToString("0.00##", culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
